Files whose path does not exist stay in the protected files list as gray, unchecked rows marked "No", yet the backup still receives every listed path, missing ones included. The fixed Windows XP/2000 list and hand-added paths can hold many such entries. Today the only ways to drop them are removing each row through a confirmation box or clearing the whole list. I want a "Remove missing files from List" command in the list's context menu. It should ask once, then remove every missing row and its path. It should be disabled when the list has no missing files.

When AddFileToList builds a row and FileSystemObjectExists returns false, it paints the row gray, leaves it unchecked and writes "No" into the sub-item named "FileExistsStatus". The path still goes into the list view and into SystemProtectedFilesList. BackupProtectedFilesInList copies that whole list into FilesToBackup, so missing paths are handed to the file operations dialog along with real ones. The context menu offers only "Remove" for the single selected row, with a Yes/No box each time, and "Remove all", which clears everything. That leaves no practical way to prune the dead entries. The fixed list on XP or 2000 probably contains many files a given machine does not have, so the gap shows up there most.

The designer does not contain a control for this, so I create the menu item in code in InitalizeStartupData and keep it in a new field. It has to be created before the method's early return for non-XP systems, so I put it next to the open-file dialog title setup. I look up the index of drToolStripMenuItemClassRemoveAllFromList in drContextMenuStripClassFileToBackup.Items and insert the new item right after it. If that item is not a direct child of the strip, IndexOf gives -1, and I fall back to appending the new item, so startup cannot fail over menu layout.

The rule for "missing" should match what the user sees. I read the "FileExistsStatus" sub-item by its name and compare its text with "No", the exact value AddFileToList writes. I do not call FileSystemObjectExists again. A file that appears after it was listed would then vanish from or stay in the list with no visible reason, and re-checking every path inside a menu Opening handler would be slow on a long list. I also do not test ForeColor, which is only a display detail. A null sub-item is treated as not missing.

In drContextMenuStripClassFileToBackup_Opening, the new item's Enabled state follows the count of missing rows, next to the Remove all and Find lines. It does not depend on the selection, just as Remove all does not. During a folder scan the list view is disabled by LockFullInterface, so the menu probably cannot open then, but the XP or 2000 list build does not lock the interface.

The removal itself copies ClearFilesList. It asks first with MessageBoxDefaultButton.Button2, so No is the default, and it puts the count in the question. It then walks the rows from the last index down to 0, which keeps RemoveAt indexes valid while rows disappear. Each removed row's Tag path is also removed from SystemProtectedFilesList, so the backup snapshot and the rows stay in step. BeginUpdate is called only after the user says Yes, and a flag guards EndUpdate in finally. Answering No therefore never ends an update that was not started. Errors go to ShowStandardErrorDialog, and SetFilesCountInfo runs at the end as in the other edit commands.

Take an example. The list has three rows: A.dll "Yes", B.sys "No", C.exe "Yes". Right now the menu offers no bulk command for B.sys. A backup receives all three paths, and the status count reads 3. With the new command, the Opening handler counts one missing row and enables the item. The question reads "Do you really want to remove the 1 missing file(s) from the List?". After Yes, the list holds A.dll and C.exe, SystemProtectedFilesList holds the same two paths, and the count label reads 2. If all three rows exist, the count is 0 and the item is disabled. The removal method also checks the count again, so it does nothing if it is somehow called.

Duplicate paths in SystemProtectedFilesList are possible, because the duplicate check in AddFilesToList compares against item text. List.Remove removes only the first match, once for each removed row. The counts therefore stay equal row for row, the same as the single-row Remove does today.

A test should check four things. A mixed list loses only the rows whose exists column is "No". SystemProtectedFilesList ends with the same paths in the same order as the remaining rows. Answering No leaves both unchanged. The menu item is disabled for an empty list and for a list with no missing files. Existing commands, texts and the constructors used by the main form are unchanged.

@@ -59,6 +59,11 @@
         /// icons checks this flag first.
         /// </summary>
         bool DoNotShowFileIcons;
+        /// <summary>
+        /// Context menu command created at startup that removes every row whose file does not
+        /// exist, together with its path in SystemProtectedFilesList.
+        /// </summary>
+        ToolStripMenuItem drToolStripMenuItemRemoveMissingFromList;
 
         #endregion
 
@@ -98,6 +103,15 @@
             drButtonClassStartAnalyzing.Image = imageListWPRImages.Images[0];
             SystemProtectedFilesList = new List<string>();
             openFileDialogAddFileToList.Title = DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion + " - Add files ...";
+            // The command sits right after Remove all in the row context menu; its enabled state is
+            // set each time the menu opens.
+            drToolStripMenuItemRemoveMissingFromList = new ToolStripMenuItem("Remove missing files from List");
+            drToolStripMenuItemRemoveMissingFromList.Click += new EventHandler(drToolStripMenuItemRemoveMissingFromList_Click);
+            int RemoveAllIndex = drContextMenuStripClassFileToBackup.Items.IndexOf(drToolStripMenuItemClassRemoveAllFromList);
+            if (RemoveAllIndex < 0)
+                drContextMenuStripClassFileToBackup.Items.Add(drToolStripMenuItemRemoveMissingFromList);
+            else
+                drContextMenuStripClassFileToBackup.Items.Insert(RemoveAllIndex + 1, drToolStripMenuItemRemoveMissingFromList);
             // Raises the pin item's Click handler, which calls PinFormToParent with the main form,
             // so the window starts pinned to its owner.
             drToolStripMenuItemClassPinFormToParent.PerformClick();
@@ -445,6 +459,8 @@
                 // with no selection.
                 drToolStripMenuItemClassRemoveAllFromList.Enabled = Convert.ToBoolean(drListViewExClassProtectedFiles.Items.Count);
                 drToolStripMenuItemClassFindFileObject.Enabled = drToolStripMenuItemClassRemoveAllFromList.Enabled;
+                // Remove missing depends only on gray rows being present, not on the selection.
+                drToolStripMenuItemRemoveMissingFromList.Enabled = (CountMissingFilesInList() > 0);
                 if (drListViewExClassProtectedFiles.SelectedItems.Count > 0)
                 {
                     // MultiSelect is off, so the first selected item is the only one.
@@ -977,6 +993,73 @@
             ClearFilesList();
         }
 
+        /// <summary>
+        /// A row is missing when its exists column reads No, the value AddFileToList writes for a
+        /// path that was not found when it was listed.
+        /// </summary>
+        private bool IsListViewItemFileMissing(ListViewItem Item)
+        {
+            ListViewItem.ListViewSubItem ExistsStatus = Item.SubItems["FileExistsStatus"];
+            return ((ExistsStatus != null) && (ExistsStatus.Text == "No"));
+        }
+
+        private int CountMissingFilesInList()
+        {
+            int MissingCount = 0;
+            foreach (ListViewItem Item in drListViewExClassProtectedFiles.Items)
+            {
+                if (IsListViewItemFileMissing(Item) == true)
+                    MissingCount++;
+            }
+            return MissingCount;
+        }
+
+        private void drToolStripMenuItemRemoveMissingFromList_Click(object sender, EventArgs e)
+        {
+            RemoveMissingFilesFromList();
+        }
+
+        /// <summary>
+        /// Asks first, with No as the default, then removes every missing row and its path so both
+        /// collections stay in step; SetFilesCountInfo then updates the count and the commands.
+        /// </summary>
+        private void RemoveMissingFilesFromList()
+        {
+            bool UpdateStarted = false;
+            try
+            {
+                int MissingCount = CountMissingFilesInList();
+                if ((MissingCount > 0) &&
+                    (DRMessageBoxClass.Show("Do you really want to remove the " + MissingCount.ToString() + " missing file(s) from the List?",
+                                            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) ==
+                                            DialogResult.Yes))
+                {
+                    drListViewExClassProtectedFiles.BeginUpdate();
+                    UpdateStarted = true;
+                    // Walking from the end keeps the remaining indexes valid while rows are removed.
+                    for (int i = drListViewExClassProtectedFiles.Items.Count - 1; i >= 0; i--)
+                    {
+                        ListViewItem Item = drListViewExClassProtectedFiles.Items[i];
+                        if (IsListViewItemFileMissing(Item) == true)
+                        {
+                            drListViewExClassProtectedFiles.Items.RemoveAt(i);
+                            SystemProtectedFilesList.Remove(Item.Tag as String);
+                        }
+                    }
+                }
+            }
+            catch (Exception Error)
+            {
+                DRStaticMethods.DeviceRemoverOperations.ShowStandardErrorDialog(Error, drMainForm);
+            }
+            finally
+            {
+                if (UpdateStarted == true)
+                    drListViewExClassProtectedFiles.EndUpdate();
+            }
+            SetFilesCountInfo();
+        }
+
         private void drToolStripMenuItemClassFindFileObject_Click(object sender, EventArgs e)
         {
             // Opens the shared search over this list view, labelled as mixed file objects.
